The right-drag camera orbit is fixed in code. The turn speed is 190, the follow height is held between 40 and 100, and moving the mouse up always lowers the camera. Players who expect the opposite vertical direction have no way to change it. Designers who want a slower orbit or a different height range must edit the script.

The orbit speeds, the height range and the direction of each axis should be settable on the component, with defaults that match today's feel. Players should also be able to flip the vertical direction during play by pressing I.

Right now the orbit lives entirely in HandleWorldMouse. It runs only while allowMouseLook is true, meaning the crew ray hit nothing or was skipped during ship editing, and only while the right button is held. Horizontal mouse motion rotates targetHelper about the up axis by `Input.GetAxis("Mouse X") * 190 * Time.deltaTime`. Vertical motion is negated, multiplied by 190, scaled by deltaTime, added to sf.height, and clamped with `Mathf.Clamp(..., 40, 100)`. Every number and the direction of each axis are literals. The comments spell them out as the intended feel, but nobody can change them without editing the code.

That is the gap. The vertical axis is the clearest case. Moving the mouse up gives a positive "Mouse Y", the leading minus makes it negative, and the follow height drops. Some players read that as natural and others as backwards, and the game offers no toggle. Speed and height range are design choices too. A larger ship might want a higher ceiling than 100, and a finer mouse might want less than 190 degrees per unit.

I want to expose these as public fields on the component: orbitYawSpeed, orbitHeightSpeed, minFollowHeight, maxFollowHeight, invertOrbitX and invertOrbitY. Their initializers should reproduce the current behaviour exactly, which means 190, 190, 40, 100, false and false. A component already saved in a scene has no serialized values for the new fields, so it picks up these initializers. A component created at runtime by a scene builder gets them too. Either way nothing changes until someone sets a value. The existing callers only assign crewCamera, selectionMarker and targetHelper, or read selectionMarker, shipCrewCamera and the shoot flags, so none of them is affected.

I considered one shared sensitivity for both axes. The yaw and height terms are in different units, though: degrees of rotation for one and world units of follow height for the other. Today they share 190 only by coincidence. Separate speeds cost one extra field and let a designer slow the climb without slowing the turn.

For the inverts, I flip the sign after the axis value is scaled. For X that means negating mouseX before it goes into Rotate. For Y the default keeps the existing leading minus, and invertOrbitY negates the result again, so the height follows the mouse. I prefer a bool to "use a negative speed" because the bool can be toggled at runtime without remembering the magnitude. It also reads plainly in the inspector.

A negative speed would still work mechanically as a hidden inverse, and that overlaps the flags in a confusing way. So I add an OnValidate that clamps both speeds to zero or above with Mathf.Max. OnValidate only runs in the editor, and that is where these values are typed in, so it is the right hook. It also leaves runtime assignments from code alone.

The height range needs more care, because code could set it at runtime where OnValidate never runs. Mathf.Clamp checks the minimum first and then the maximum. With a minimum above the maximum, a height below the minimum snaps up to the minimum, and anything else above the maximum drops to the maximum. The camera would jump between the two ends. So HandleWorldMouse reads the two fields through Mathf.Min and Mathf.Max before clamping, and the range works whichever order the values come in. With the defaults this is still 40 to 100.

An inspector option does nothing for a player in a build, so HandleKeyboard also gets a key that flips invertOrbitY with GetKeyDown. That gives one toggle per press instead of a flicker while the key is held. I pick I because the method already uses A, D, W, S, the arrow keys, Q and E, and I is free among them. The toggle sits after the shoot flags and touches none of the turn, thrust or shoot state. I leave X without a key because reversed vertical look is the common preference.

Two worked frames make the behaviour concrete. Take "Mouse Y" of 0.1 and a deltaTime of 0.02 at a height of 60. The current code computes mouseY as -19 and adds -0.38, giving 59.62. With the defaults the new code gives the same 59.62. With invertOrbitY on, mouseY becomes +19 and the height becomes 60.38. Now take "Mouse X" of 0.5 with orbitYawSpeed set to 120 at the same deltaTime. The yaw is 1.2 degrees, or -1.2 with invertOrbitX. Today that frame would always turn by 1.9 degrees. If minFollowHeight is 100 and maxFollowHeight is 40, a height of 95 moving up by 8 still ends at 100 under the new lines. Calling Mathf.Clamp directly with those values would return 40.

Some comments become false and need updating. The comments in HandleWorldMouse name 190 and 40–100 as fixed values. They should now describe the fields, keep the 95-plus-8 example as the default case, and explain the either-order range. The file header describes right-drag orbiting, so it gains a sentence saying the speed, range and axis directions are set on the component and that I flips the vertical direction during play.

Some things stay as they are. The allowMouseLook gating, the right-button check, the crew ray and command handling, and the selection marker are untouched. The pick radii of 0.3 and 0.7 are crew-picking tolerances rather than camera settings, so I leave them alone. HandleCrewMouse still runs first and still decides whether HandleWorldMouse runs at all.

A test should pin down a few things. With default field values, a given axis input produces the same yaw and height as today. invertOrbitY reverses the sign of the height step and invertOrbitX reverses the sign of the yaw. A swapped height range still clamps into the span between the two values. One press of I flips invertOrbitY exactly once, and holding I does not keep toggling it. The OnValidate clamping can be checked by assigning a negative speed and calling it in an edit-mode test.

@@ -3,7 +3,9 @@
  * and sets the static shoot flags. A ray from the crew camera selects crew with a left click and
  * sends them to objects or points with a right click. When that ray hits nothing, right-dragging
  * orbits and raises the follow camera instead, so HandleCrewMouse must run before
- * HandleWorldMouse. The selection marker then follows the chosen crew member.
+ * HandleWorldMouse. The selection marker then follows the chosen crew member. Orbit speed, height
+ * range and the direction of each orbit axis are set on the component; I flips the vertical
+ * direction while playing.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 
     public GameObject targetHelper;
     public SmoothFollow sf;
+
+    // Orbit camera tuning for right-drag look in empty space. The defaults reproduce the original
+    // feel: 190 per unit of axis per second on both axes and a follow height of 40–100.
+    public float orbitYawSpeed = 190f;
+    public float orbitHeightSpeed = 190f;
+    public float minFollowHeight = 40f;
+    public float maxFollowHeight = 100f;
+
+    // Flip the direction of each orbit axis. By default moving the mouse up lowers the camera and
+    // moving it right yaws targetHelper positively.
+    public bool invertOrbitX;
+    public bool invertOrbitY;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +50,14 @@
         sf = GetComponent<SmoothFollow>();
     }
 
+    // Keeps inspector speeds at zero or above; a negative speed would silently invert an axis,
+    // which is what the invert flags are for.
+    void OnValidate()
+    {
+        orbitYawSpeed = Mathf.Max(0f, orbitYawSpeed);
+        orbitHeightSpeed = Mathf.Max(0f, orbitHeightSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -105,20 +127,42 @@
         {
             shootRight = true;
         }
+
+        // I flips the vertical orbit direction during play, so players who prefer the other feel
+        // do not need the inspector. GetKeyDown gives one flip per press.
+        if (Input.GetKeyDown(KeyCode.I))
+        {
+            invertOrbitY = !invertOrbitY;
+        }
     }
 
     void HandleWorldMouse()
     {
         if (Input.GetMouseButton(1))
         {
-            // Horizontal mouse motion yaws targetHelper at 190 degrees per unit of axis per
-            // second.
-            targetHelper.transform.Rotate(new Vector3(0, Input.GetAxis("Mouse X") * 190 * Time.deltaTime,0));
-            float mouseY = -Input.GetAxis("Mouse Y") * 190;
-
-            // Vertical motion moves the follow height the other way, clamped to 40–100; for
-            // example, a height of 95 plus a step of 8 stays at 100.
-            sf.height = Mathf.Clamp(sf.height + mouseY * Time.deltaTime, 40, 100);
+            // Horizontal mouse motion yaws targetHelper at orbitYawSpeed degrees per unit of axis
+            // per second, reversed when invertOrbitX is set.
+            float mouseX = Input.GetAxis("Mouse X") * orbitYawSpeed;
+            if (invertOrbitX)
+            {
+                mouseX = -mouseX;
+            }
+            targetHelper.transform.Rotate(new Vector3(0, mouseX * Time.deltaTime,0));
+
+            // By default vertical motion moves the follow height the other way; invertOrbitY
+            // makes it follow the mouse instead.
+            float mouseY = -Input.GetAxis("Mouse Y") * orbitHeightSpeed;
+            if (invertOrbitY)
+            {
+                mouseY = -mouseY;
+            }
+
+            // The height stays within the configured range, read in either order so a minimum set
+            // above the maximum cannot pin the camera; with the default 40–100, a height of 95
+            // plus a step of 8 stays at 100.
+            float lowHeight = Mathf.Min(minFollowHeight, maxFollowHeight);
+            float highHeight = Mathf.Max(minFollowHeight, maxFollowHeight);
+            sf.height = Mathf.Clamp(sf.height + mouseY * Time.deltaTime, lowHeight, highHeight);
         }
     }
 
